The save-slot tests cannot tell one slot from another. Every played slot gets the same day, progress, gold, mercenary and shop item, and each test plays only one slot. Loading the wrong slot's files, resetting a neighbour as well, or starting a new game under the wrong slot number could go unnoticed, and any of these would cost a player a save.

Give each slot recognisable data. Cover loading and resetting for all three slots with the others also played, new games in slots 1 and 2, a reset never confirmed, and one asked for on one slot, then another. Keep every existing check.

The slot tests all lean on PlayedSlot, which takes a slot number but uses it only to decide where things are written. What it writes is fixed: day "25/03/14", progress 30, gold 999, a mercenary with nameNumber 17 and a shop entry with nameNumber 42. If two slots were played in one test, their day, progress, gold and shop entry would be identical and every mercenary would have the same nameNumber, so no assert on those values could say which slot they came from.

On top of that, the tests play one slot at a time. The loading test plays slot 2 and loads slot 2; the reset test plays slot 1 and resets slot 1. Neither has a played neighbour, so neither says anything about what happens to one. For a screen whose whole purpose is keeping three games apart, that is the most important property to leave unchecked.

Some concrete faults show the gap. Suppose LoadGameData ignored its argument and always read slot 2's files: the loading test asks for slot 2, sees 999, 17 and 42, and passes. Suppose ResetButton cleared all three slots: the reset test looks only at slot 1, finds an empty day and 300 gold, and passes. Both would be ruinous for a player, and both are invisible at present.

The new-game path has a similar hole. The only slot started fresh is slot 0, and the expectation noted there is currentGameInfo 0. Zero is also what an integer holds when nobody assigns it, so that check may well pass even if the slot number is never recorded. Starting slot 1 and slot 2 settles it, because the expected number can no longer come from a default.

I want the fix to start from the data. A small table per field, indexed by slot, gives every slot its own day, progress, gold, mercenary and shop item. The gold values are 450, 720 and 999, none of them the 300 that a reset slot holds, so a cleared slot cannot be mistaken for a played one. I keep the old numbers where existing expectations rest on them: slot 1 still has "25/03/14" and 30, and slot 2 still has 999, 17 and 42.

The alternative is to pass the values into PlayedSlot as arguments. That makes each call long, and every test would then repeat the same numbers in its asserts. With tables, the writer and the checks read the same source, and a test only has to name a slot. Deriving values by arithmetic from the slot number is shorter still, but a failure message is easier to trace back to a plain table.

Playing several slots in a row exposes one trap in the helper. PlayedSlot adds a mercenary to the squad held in memory, and nothing between two calls empties that squad. After playing slots 0, 1 and 2, slot 2's file would hold three mercenaries, and Single() in the loading test would throw. The squad therefore has to be emptied before the slot's own mercenary goes in. Gold and the shop entry are plain assignments and need no such care.

Loading becomes a theory over slots 0, 1 and 2 with every slot played first. The ReadBack before the screen is built stays, because without it the values of the last slot written would still be in memory. For slot 0 the expected values are 450, 15 and 40. A load that always read slot 2 would give 999 there and fail on the gold; today that same fault passes. I also expect currentGameInfo to equal the loaded slot, since the game presumably needs that number to save back to the right place.

Reset becomes a theory in the same way. With slot 1 reset, the screen must show "New Game" in slot 1 with its reset button hidden, while slot 0 still shows "25/01/20" with "Progress : 15%" and slot 2 shows "25/06/02" with "Progress : 60%". Then the save folder is read: the reset slot has an empty day, 300 gold and its event flag false, which are the checks already made, and the other two still hold everything they were given.

Two further cases concern the confirmation step. The first asks for a reset and stops there. The comment in the reset test says that OnREset only opens the confirmation, yet nothing proves it: the present test goes straight on to ResetButton, so an OnREset that had already cleared the slot would pass. Checking both the screen and the files after OnREset(1) alone pins that down.

The second is a change of mind. The player asks about slot 0, the panel closes, then asks about slot 2 and confirms. Only slot 2 may be cleared. A screen that kept the first number it was given would wipe slot 0, and no single-request test can catch that. I close the panel by deactivating resetCheck directly, which is probably what its cancel button does in the scene.

The checks on the files need some discipline. Loading one slot after another into the same objects could let the earlier slot's values show through, so each check on a saved slot starts with its own ReadBack and only then calls LoadCustom and LoadEvent. That costs a few extra reads per test and keeps each slot's verdict independent of the order in which slots are checked.

I leave a few things out on purpose. I make no claim about what the Day and Progress texts contain for a new slot, because none of the present expectations settle it. The event flag is the same for all played slots: it can show that a reset slot differs from a played one, but not which played slot an event file belongs to. Giving each slot a different event would need certainty about how many there are, which still has to be checked.

Nothing outside the tests is affected, and no existing expectation becomes weaker. The literal values in the loading test turn into lookups by slot, and for the slot tested today those lookups give the same values as before. The test that shows the slots side by side also gains a check that slot 2, sitting right after a played slot, still offers a new game. The one assumption I would confirm first when running these is that currentGameInfo really is the slot number for slots 1 and 2.

@@ -99,21 +99,81 @@
         return load.transform.GetChild(slot + 1).GetChild(text).GetComponent<Text>();
     }
 
-    // A slot played before, written through the game's own save calls.
+    // What PlayedSlot writes for slots 0 to 2. Each table differs from slot to slot, and no gold is
+    // the 300 of a reset slot, so data taken from the wrong slot fails an assert.
+    static readonly string[] SlotDay = { "25/01/20", "25/03/14", "25/06/02" };
+    static readonly int[] SlotProgress = { 15, 30, 60 };
+    static readonly int[] SlotGold = { 450, 720, 999 };
+    static readonly int[] SlotMercenary = { 15, 16, 17 };
+    static readonly int[] SlotShop = { 40, 41, 42 };
+
+    // A slot played before, written through the game's own save calls with that slot's own values.
     static void PlayedSlot(int slot)
     {
         UserData data = Singleton<UserData>._instence;
         // Day and progress go into saveData and are written by SaveEtc; the event and customer
         // data go to the slot's files through SaveEvent and SaveCustom.
-        data.saveData.loadDay[slot] = "25/03/14";
-        data.saveData.loadProgress[slot] = 30;
+        data.saveData.loadDay[slot] = SlotDay[slot];
+        data.saveData.loadProgress[slot] = SlotProgress[slot];
         data.SaveEtc();
         data.eventScene[0].event_Scene = true;
         data.SaveEvent(slot);
-        data.customerData.gold = 999;
-        data.customerData.msData.Add(new MercenaryData { msCount = 3, msLevel = 2, nameNumber = 17, currentHp = 100f });
-        data.customerData.shopData[4].nameNumber = 42;
+        data.customerData.gold = SlotGold[slot];
+        // A slot played earlier in the same test leaves its mercenary in memory; without Clear it
+        // would be saved into this slot too.
+        data.customerData.msData.Clear();
+        data.customerData.msData.Add(new MercenaryData { msCount = 3, msLevel = 2, nameNumber = SlotMercenary[slot], currentHp = 100f });
+        data.customerData.shopData[4].nameNumber = SlotShop[slot];
         data.SaveCustom(slot);
+    }
+
+    static void PlayEverySlot()
+    {
+        for (int i = 0; i < SlotDay.Length; i++) PlayedSlot(i);
+    }
+
+    static int[] OtherSlots(int slot)
+    {
+        return Enumerable.Range(0, SlotDay.Length).Where(i => i != slot).ToArray();
+    }
+
+    static void AssertShowsNew(LoadGame load, int slot)
+    {
+        Assert.Equal("New Game", SlotText(load, slot, 0).text);
+        Assert.False(load.resetButton[slot].activeSelf);
+    }
+
+    static void AssertShowsPlayed(LoadGame load, int slot)
+    {
+        Assert.Equal(SlotDay[slot], SlotText(load, slot, 1).text);
+        Assert.Equal("Progress : " + SlotProgress[slot] + "%", SlotText(load, slot, 2).text);
+        Assert.True(load.resetButton[slot].activeSelf);
+    }
+
+    // Both saved checks start with their own ReadBack, so a slot checked before cannot show through.
+    static void AssertSavedAsNew(int slot)
+    {
+        UserData read = ReadBack();
+        // Read from disk, the slot's day is empty and its customer and event files hold the
+        // defaults again, such as 300 gold.
+        Assert.Equal("", read.saveData.loadDay[slot]);
+        read.LoadCustom(slot);
+        read.LoadEvent(slot);
+        Assert.Equal(300, read.customerData.gold);
+        Assert.False(read.eventScene[0].event_Scene);
+    }
+
+    static void AssertSavedAsPlayed(int slot)
+    {
+        UserData read = ReadBack();
+        Assert.Equal(SlotDay[slot], read.saveData.loadDay[slot]);
+        Assert.Equal(SlotProgress[slot], read.saveData.loadProgress[slot]);
+        read.LoadCustom(slot);
+        read.LoadEvent(slot);
+        Assert.Equal(SlotGold[slot], read.customerData.gold);
+        Assert.Equal(SlotMercenary[slot], read.customerData.msData.Single().nameNumber);
+        Assert.Equal(SlotShop[slot], read.customerData.shopData[4].nameNumber);
+        Assert.True(read.eventScene[0].event_Scene);
     }
 
     // The battle's pause menu: the player (a unit with a full magazine), the GameUI canvas and the Exit that Escape drives.
@@ -275,6 +335,8 @@
         Assert.Equal("25/03/14", SlotText(load, 1, 1).text);
         Assert.Equal("Progress : 30%", SlotText(load, 1, 2).text);
         Assert.True(load.resetButton[1].activeSelf);
+        // Slot 2, right after the played one, was never played either.
+        AssertShowsNew(load, 2);
 
         // A new slot goes to the Opening scene with currentGameInfo 0.
         load.LoadGameData(0);
@@ -283,51 +345,115 @@
         Assert.Equal(0, Singleton<GameInfo>._instence.currentGameInfo);
     }
 
-    [Fact]
-    public void APlayedSlotLoadsItsSquadAndShopIntoTheWorldMap()
-    {
-        Boot();
-        PlayedSlot(2);
-        // ReadBack drops the values PlayedSlot left in memory, so LoadGameData(2) must take gold,
-        // squad and shop from slot 2's files.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ANewSlotBesidePlayedOnesStartsUnderItsOwnNumber(int slot)
+    {
+        Boot();
+        foreach (int other in OtherSlots(slot)) PlayedSlot(other);
+        LoadGame load = SlotScreen();
+        PlayerLoop.Frame();
+        AssertShowsNew(load, slot);
+
+        load.LoadGameData(slot);
+        PlayerLoop.Frame();
+
+        // Unlike slot 0, these numbers cannot come from a field that was never set.
+        Assert.Equal("Opening", Singleton<GameInfo>._instence.sceneName);
+        Assert.Equal(slot, Singleton<GameInfo>._instence.currentGameInfo);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APlayedSlotLoadsItsSquadAndShopIntoTheWorldMap(int slot)
+    {
+        Boot();
+        PlayEverySlot();
+        // ReadBack drops the values PlayedSlot left in memory, so LoadGameData must take gold,
+        // squad and shop from the files, and from this slot's rather than another's.
         ReadBack();
         LoadGame load = SlotScreen();
         PlayerLoop.Frame();
 
-        load.LoadGameData(2);
+        load.LoadGameData(slot);
 
         CustomerData custom = Singleton<UserData>._instence.customerData;
         Assert.Equal("WorldMap", Singleton<GameInfo>._instence.sceneName);
-        Assert.Equal(999, custom.gold);
-        Assert.Equal(17, custom.msData.Single().nameNumber);
-        Assert.Equal(42, custom.shopData[4].nameNumber);
-    }
-
-    [Fact]
-    public void ResetAsksThenClearsTheSlotAndSavesIt()
-    {
-        Boot();
-        PlayedSlot(1);
+        Assert.Equal(slot, Singleton<GameInfo>._instence.currentGameInfo);
+        Assert.Equal(SlotGold[slot], custom.gold);
+        Assert.Equal(SlotMercenary[slot], custom.msData.Single().nameNumber);
+        Assert.Equal(SlotShop[slot], custom.shopData[4].nameNumber);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ResetAsksThenClearsTheSlotAndSavesIt(int slot)
+    {
+        Boot();
+        PlayEverySlot();
         LoadGame load = SlotScreen();
         PlayerLoop.Frame();
 
         // OnREset only opens the confirmation; ResetButton clears the slot, closes it and shows
         // New Game again.
-        load.OnREset(1);
+        load.OnREset(slot);
         Assert.True(load.resetCheck.activeSelf);
         load.ResetButton();
 
         Assert.False(load.resetCheck.activeSelf);
-        Assert.Equal("New Game", SlotText(load, 1, 0).text);
-        Assert.False(load.resetButton[1].activeSelf);
-        UserData read = ReadBack();
-        // Read from disk, the slot's day is empty and its customer and event files hold the
-        // defaults again, such as 300 gold.
-        Assert.Equal("", read.saveData.loadDay[1]);
-        read.LoadCustom(1);
-        read.LoadEvent(1);
-        Assert.Equal(300, read.customerData.gold);
-        Assert.False(read.eventScene[0].event_Scene);
+        AssertShowsNew(load, slot);
+        AssertSavedAsNew(slot);
+        // The two other slots keep what they had, on the screen and in the save folder.
+        foreach (int other in OtherSlots(slot))
+        {
+            AssertShowsPlayed(load, other);
+            AssertSavedAsPlayed(other);
+        }
+    }
+
+    [Fact]
+    public void AskingForAResetWithoutConfirmingKeepsEverySlot()
+    {
+        Boot();
+        PlayEverySlot();
+        LoadGame load = SlotScreen();
+        PlayerLoop.Frame();
+
+        load.OnREset(1);
+
+        for (int i = 0; i < SlotDay.Length; i++)
+        {
+            AssertShowsPlayed(load, i);
+            AssertSavedAsPlayed(i);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheSlotAskedAboutLastIsReset()
+    {
+        Boot();
+        PlayEverySlot();
+        LoadGame load = SlotScreen();
+        PlayerLoop.Frame();
+
+        // The player asks about slot 0, closes the panel, then asks about slot 2 and confirms.
+        load.OnREset(0);
+        load.resetCheck.SetActive(false);
+        load.OnREset(2);
+        load.ResetButton();
+
+        AssertShowsNew(load, 2);
+        AssertSavedAsNew(2);
+        foreach (int other in OtherSlots(2))
+        {
+            AssertShowsPlayed(load, other);
+            AssertSavedAsPlayed(other);
+        }
     }
 
     // J7
